The grey wolf search in GWO keeps its three leaders badly. When a wolf takes Alpha, the old Alpha is thrown away instead of moving down to Beta. So after the first round Beta and Delta are often still empty and pull the pack toward the origin. Leader scores also carry over from one SOLVER call to the next on the same instance. The positions made by the last round are never scored, and with zero rounds SOLVER returns zeros. Each run should keep a true best-three ranking, start fresh, and evaluate every position it produces.

Today SOLVER ranks each scored wolf with three independent ifs. The first replaces Alpha when the fitness is lower. The second replaces Beta only when the fitness is strictly above Alpha_score and below Beta_score. The third replaces Delta only when it is above both and below Delta_score. Nothing is ever demoted. A wolf that beats Alpha overwrites Alpha_score and Alpha_pos, and the previous Alpha's score and coordinates are lost. So the three slots only hold the three best scores seen when the best wolves happen to arrive in ascending order of fitness.

A small round shows the damage. Take three wolves scored in the order 5, 3, 1. Wolf 0 makes Alpha 5. Wolf 1 makes Alpha 3, and the Beta test fails because 3 > 3 is false. Wolf 2 makes Alpha 1. The round ends with Alpha_score 1, while Beta_score and Delta_score are still double.MaxValue. Beta_pos and Delta_pos are still the all-zero arrays from the constructor. If the same wolves arrive as 1, 3, 5, the round ends with Alpha 1, Beta 3 and Delta 5. The result of the search depends on wolf order, not only on fitness.

The empty slots matter because the update step uses Beta_pos[j] and Delta_pos[j] without checking them. With Beta_pos all zero, D_beta is the absolute value of the current coordinate, and X2 becomes minus A2 times that. Two of the three terms in the mean then pull the wolf toward coordinate zero, whatever rang says. Clamping in the next round hides this, but the pack is still dragged toward the lower corner of the box for no reason in the problem.

The leader fields are created and filled only in the constructors, so they survive between runs. A second SOLVER call on the same instance starts with the first run's Alpha_score. It reports the old Alpha_pos unless the new run beats it. It also steers the new pack with leaders the new pack never produced. The header comment documents this, but it is a trap for anyone who reuses an instance.

The last round's update also goes unscored. Each round scores first and moves afterwards, so the moves made at l = iter - 1 are never evaluated. With iter = 0 no wolf is ever scored, and SOLVER returns a zero vector with double.MaxValue as its score. In the nesting test with PS = 10 and iter = 5, five rounds of ten evaluations run, and the ten final positions are thrown away.

I plan a proper ranking. A fitness below Alpha_score cascades: the old Beta moves to Delta, the old Alpha moves to Beta, and the wolf becomes Alpha. A fitness strictly between Alpha_score and Beta_score pushes the old Beta to Delta and takes Beta. A fitness strictly between Beta_score and Delta_score takes Delta. I keep the rule that a fitness equal to a leader score changes nothing. A wolf that lands exactly on the Alpha point, which can happen with resolution 1 and clamping at the bounds, should not fill Beta with a copy of Alpha and collapse the three guides into one. NaN fitness still fails every comparison and is ignored, as it is now.

For the cascade I rotate the three array references instead of copying coordinates down a slot. The array that falls off the bottom is reused for the slot the wolf takes, and only that one gets the wolf's row. This replaces the three Parallel.For copies. Those copies spun up parallel work to move three doubles and needed a comment to explain why the captured loop variable i was safe. A plain loop in a small copy helper is clearer and cheaper. Rotation is safe because the leader arrays are private, and SOLVER copies Alpha_pos into ret only at the end, after the last rotation. The System.Threading.Tasks import then has no remaining use, but I leave it alone.

Clamping, scoring and ranking move into one private method that takes a row index. The scoring loop and a new closing pass after the rounds both call it, so the two cannot drift apart. Clamping gets its own small method, and the explanation of why it runs before scoring goes there. The sentence saying that the last round's positions are never scored becomes false, so it goes.

The closing pass runs once over all PS wolves after the round loop and before ret is filled. With iter = 0 it is the only scoring pass, so SOLVER returns the best initial wolf and its real cost instead of zeros. With the test's PS = 10 and iter = 5, evaluations rise from 50 to 60. Each one builds a new Maliyet, so that is the full extra cost. I considered clamping and scoring inside the update loop right after each move instead, but then the leaders would change while the same round is still using them as guides. Scoring at the top of each round and once at the end keeps every round working from one fixed set of leaders.

Resetting goes into a method that allocates the three arrays and sets all three scores to double.MaxValue. Both constructors call it instead of repeating the allocation and the if/else that set the same value in both branches. SOLVER calls it before initial(). The comment explaining why minmax still means starting at double.MaxValue moves into that method's summary. It stays true because Maliyet.cost negates the fitness itself, so the search minimises in both modes. The AnaForm caller builds a new GWO for every search, so it only sees the better ranking and the final pass. The test's SOLVER call still gets an array of length four.

The cascade fills all three slots as soon as three wolves with distinct fitness have been scored, but that is not guaranteed. PS can be below three, the costs can tie, or a cost can be NaN or double.MaxValue. Right after the first wolf cascades, Beta_score is double.MaxValue too, because it inherits the empty Alpha. So the update step needs guides that never point at an empty slot. After the scoring loop of each round, I pick betaGuide as Beta_pos when Beta_score is below double.MaxValue and as Alpha_pos otherwise. deltaGuide is Delta_pos when Delta_score is filled and betaGuide otherwise. The D_beta/X2 and D_delta/X3 lines read these guides. I take them once per round, after scoring, so a rotation can never leave them pointing at a stale array. If Alpha itself is still empty, all three guides are zeros, which is exactly today's behaviour when no finite cost is ever seen.

Now the first example under the new rules. Order 5, 3, 1 gives: wolf 0 becomes Alpha 5. Wolf 1 becomes Alpha 3, and 5 moves to Beta. Wolf 2 becomes Alpha 1, 3 moves to Beta and 5 to Delta. That matches the ascending order. With PS = 2 and costs 4 and 2, Alpha is 2 and Beta is 4. Delta is empty, so deltaGuide is Beta_pos, where the old code used zeros. A second SOLVER call on one instance now starts from double.MaxValue rather than from the first call's best score.

A test should pin the order independence, the zero-round result and the reset. The zero-round result must be a position inside rang with a finite cost, not a zero vector. Two consecutive SOLVER calls must each produce leaders from their own wolves. The first is easiest to check with a tiny cost, so probably only through the existing end-to-end test. I also want every returned coordinate checked against rang and rounded to resolution. The closing pass and the clamping make that hold now even when iter is zero.

The comments need mending too. The header describes the new ranking, the fresh start and the closing pass. The doc on the leader arrays explains rotation and empty slots, and the SOLVER summary says which positions the returned best is taken over. The note beside the final averaging says a coordinate is clamped in the next scoring pass or in the closing pass.

@@ -1,10 +1,12 @@
 /*
  * Runs a grey wolf style search over D bounded real variables and returns the best point found
- * together with its score. SOLVER first fills Positions through initial. Then, for iter rounds, it
- * clamps each wolf into rang, scores it with Calc_func_values, and lets the three lowest scores
- * seen so far (Alpha, Beta, Delta) pull every coordinate toward them. The leader scores and
- * positions are fields that are never reset, so they carry over between SOLVER calls on one
- * instance. Only the first three coordinates reach the cost, so D must be at least 3.
+ * together with its score. SOLVER clears the leaders and fills Positions through initial. Then, for
+ * iter rounds, it clamps each wolf into rang, scores it with Calc_func_values, and ranks it against
+ * the three lowest scores of this run (Alpha, Beta, Delta); a wolf that takes a place pushes the
+ * leaders below it down one step. Every coordinate is then pulled toward the leaders. After the
+ * last round the moved wolves are clamped and scored once more, so every position produced is
+ * evaluated. Each SOLVER call starts from empty leaders, so calls on one instance share none.
+ * Only the first three coordinates reach the cost, so D must be at least 3.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         /// </summary>
         int PS, iter, D;
         /// <summary>
-        /// Leader coordinates stay all zero until some wolf beats the matching score.
+        /// Leader coordinates. A new Alpha pushes the old Alpha down to Beta and the old Beta down
+        /// to Delta, so the three arrays swap places rather than being copied. A slot whose score
+        /// is still double.MaxValue holds all zeros and does not guide the pack.
         /// </summary>
         double[] Alpha_pos, Beta_pos, Delta_pos;
         /// <summary>
@@ -68,15 +72,7 @@
             this.minmax = minmax;
             this.resolution = resolution;
 
-            Alpha_pos = new double[D];
-            Beta_pos = new double[D];
-            Delta_pos = new double[D];
-            // Maliyet.cost already negates the fitness when minmax is set, so SOLVER minimises in
-            // both modes and the leaders start at double.MaxValue in both.
-            if (minmax)
-                Delta_score = Beta_score = Alpha_score = double.MaxValue;
-            else
-                Delta_score = Beta_score = Alpha_score = double.MaxValue;
+            ResetLeaders();
 
             rnd = new Random();
 
@@ -100,13 +96,7 @@
             this.Y_Eksenmin = Y_Eksenmin;
             this.Y_Eksenmax = Y_Eksenmax;
 
-            Alpha_pos = new double[D];
-            Beta_pos = new double[D];
-            Delta_pos = new double[D];
-            if (minmax)
-                Delta_score = Beta_score = Alpha_score = double.MaxValue;
-            else
-                Delta_score = Beta_score = Alpha_score = double.MaxValue;
+            ResetLeaders();
 
             rnd = new Random();
         }
@@ -125,77 +115,107 @@
             }
         }
         /// <summary>
+        /// Empties all three leader slots. Maliyet.cost already negates the fitness when minmax is
+        /// set, so SOLVER minimises in both modes and the leaders start at double.MaxValue in both.
+        /// </summary>
+        private void ResetLeaders()
+        {
+            Alpha_pos = new double[D];
+            Beta_pos = new double[D];
+            Delta_pos = new double[D];
+            Delta_score = Beta_score = Alpha_score = double.MaxValue;
+        }
+        /// <summary>
+        /// Pulls every coordinate of one wolf back into rang. It runs before each scoring, because
+        /// the update step can push a coordinate outside its bounds.
+        /// </summary>
+        private void ClampRow(int row)
+        {
+            for (int p = 0; p < D; p++)
+            {
+                if (Positions[row, p] < rang[p][0])
+                    Positions[row, p] = rang[p][0];
+                if (Positions[row, p] > rang[p][1])
+                    Positions[row, p] = rang[p][1];
+            }
+        }
+        /// <summary>
+        /// Copies the coordinates of one wolf into a leader array.
+        /// </summary>
+        private void CopyRow(int row, double[] target)
+        {
+            for (int k = 0; k < D; k++)
+                target[k] = Positions[row, k];
+        }
+        /// <summary>
+        /// Clamps one wolf, scores it and ranks it against the leaders. A fitness below Alpha_score
+        /// pushes Alpha down to Beta and Beta down to Delta; one strictly between Alpha_score and
+        /// Beta_score pushes Beta down to Delta; one strictly between Beta_score and Delta_score
+        /// replaces Delta. A fitness equal to a leader score changes nothing. The array that drops
+        /// out at the bottom is reused for the slot the wolf takes.
+        /// </summary>
+        private void ScoreRow(int row)
+        {
+            ClampRow(row);
+            double fitness = Calc_func_values(Positions, row);
+            double[] recycled;
+
+            if (fitness < Alpha_score)
+            {
+                recycled = Delta_pos;
+                Delta_score = Beta_score;
+                Delta_pos = Beta_pos;
+                Beta_score = Alpha_score;
+                Beta_pos = Alpha_pos;
+                Alpha_score = fitness;
+                Alpha_pos = recycled;
+                CopyRow(row, Alpha_pos);
+            }
+            else if (fitness > Alpha_score && fitness < Beta_score)
+            {
+                recycled = Delta_pos;
+                Delta_score = Beta_score;
+                Delta_pos = Beta_pos;
+                Beta_score = fitness;
+                Beta_pos = recycled;
+                CopyRow(row, Beta_pos);
+            }
+            else if (fitness > Beta_score && fitness < Delta_score)
+            {
+                Delta_score = fitness;
+                CopyRow(row, Delta_pos);
+            }
+        }
+        /// <summary>
         /// Returns an array of length D+1 holding Alpha_pos in slots 0..D-1 and Alpha_score in slot
-        /// D.
+        /// D. The best is taken over the initial positions and every update, the last round's
+        /// included, so with iter = 0 it is the best initial wolf.
         /// </summary>
         public double[] SOLVER()
         {
             
-            int l, i, j, p;
+            int l, i, j;
             double r1, r2, a, A1, r2r, A2, C2, A3, C3;
             double C1, r1r, D_alpha, D_beta, D_delta, X1, X2, X3;
             double[] ret = new double[D + 1];
+            ResetLeaders();
             initial();
             for (l = 0; l < iter; l++)
             {
                 for (i = 0; i < PS; i++)
                 {
-                    for (p = 0; p < D; p++)
-                    {
-                        // Clamping happens here, before scoring, because the update at the end of
-                        // the previous round can push a coordinate outside rang. The positions
-                        // produced by the last round's update are never scored.
-                        if (Positions[i, p] < rang[p][0])
-                            Positions[i, p] = rang[p][0];
-                        if (Positions[i, p] > rang[p][1])
-                            Positions[i, p] = rang[p][1];
-                    }
-
-                    var fitness = Calc_func_values(Positions, i);
-
-                    // The three tests run independently. A wolf that takes Alpha does not move the
-                    // old Alpha down to Beta, and a fitness equal to a leader score changes
-                    // nothing.
-                    if (fitness < Alpha_score)
-                    {
-                        Alpha_score = fitness;
-
-                        // Parallel.For returns only after every k is copied, so the captured loop
-                        // variable i is still the current wolf.
-                        Parallel.For(0, D, new ParallelOptions { MaxDegreeOfParallelism = D > 1 ? D - 1 : 1 }, k =>
-                        {
-                            Alpha_pos[k] = Positions[i, k];
-                        });
-
-                       
-                    }
-
-                    // If the first branch just fired, Alpha_score now equals fitness, so the
-                    // strict > stops the same wolf from also taking Beta.
-                    if (fitness > Alpha_score && fitness < Beta_score)
-                    {
-                        Beta_score = fitness;
-                        
-                        Parallel.For(0, D, new ParallelOptions { MaxDegreeOfParallelism = D > 1 ? D - 1 : 1 }, k =>
-                        {
-                            Beta_pos[k] = Positions[i, k];
-                        });
-                    }
-
-
-                    if (fitness > Alpha_score && fitness > Beta_score && fitness < Delta_score)
-                    {
-                        Delta_score = fitness;
-                        Parallel.For(0, D, new ParallelOptions { MaxDegreeOfParallelism = D > 1 ? D - 1 : 1 }, k =>
-                        {
-                            Delta_pos[k] = Positions[i, k];
-                        });
-                    }
+                    ScoreRow(i);
                 }
 
                 // a falls linearly from 2 toward 0; with iter = 100 it is 2 at l = 0, 1 at l = 50
                 // and 0.02 at l = 99.
                 a = 2 - l * ((double)2 / iter);
+
+                // An empty Beta or Delta slot (score still double.MaxValue) would pull every wolf
+                // toward the origin, so it borrows the position of the leader above it. The guides
+                // are taken after this round's scoring, so no rotation can outdate them.
+                double[] betaGuide = Beta_score < double.MaxValue ? Beta_pos : Alpha_pos;
+                double[] deltaGuide = Delta_score < double.MaxValue ? Delta_pos : betaGuide;
 
                 for (i = 0; i < PS; i++)
                 {
@@ -231,20 +251,27 @@
                         D_alpha = Math.Abs(C1 * Alpha_pos[j] - Positions[i, j]);
                         X1 = Alpha_pos[j] - A1 * D_alpha;
 
-                        D_beta = Math.Abs(C2 * Beta_pos[j] - Positions[i, j]);
-                        X2 = Beta_pos[j] - A2 * D_beta;
-
-                        D_delta = Math.Abs(C3 * Delta_pos[j] - Positions[i, j]);
-                        X3 = Delta_pos[j] - A3 * D_delta;
+                        D_beta = Math.Abs(C2 * betaGuide[j] - Positions[i, j]);
+                        X2 = betaGuide[j] - A2 * D_beta;
+
+                        D_delta = Math.Abs(C3 * deltaGuide[j] - Positions[i, j]);
+                        X3 = deltaGuide[j] - A3 * D_delta;
 
                         // The new coordinate is the mean of the three leader-guided moves. It is
-                        // not clamped until the next round's scoring loop.
+                        // not clamped until ClampRow runs in the next round's scoring loop or in
+                        // the closing pass below.
                         Positions[i, j] = Math.Round((X1 + X2 + X3) / 3, resolution);
 
                     }
                 }
 
             }
+            // The last round's update has moved every wolf, so those positions are clamped and
+            // scored once more before the result is read; with iter = 0 this pass alone scores
+            // the initial positions.
+            for (i = 0; i < PS; i++)
+                ScoreRow(i);
+
             for (i = 0; i < D; i++)
                 ret[i] = Alpha_pos[i];
             ret[D] = Alpha_score;
